When several new items are reassigned to the same existing item in the assign numbers dialog, that item ends up more than once among the root items, in the follow-up promote and in the list of numbered items, sometimes as an outdated revision. Each item should appear only once, in its latest revision, so that a single result is treated as one item.

The dialog hands back `ItemsReassigned`, a dictionary from old revision to new revision. Nothing stops two keys from sharing a value: two freshly promoted files can both be pointed at one existing item. The present loop handles each pair alone, taking the old root out and adding the new one without asking whether it is already there. `updateList` is then built from all dictionary values, repeats included, and the results of the second promote are appended to `haveItemNumbers` without any check.

Take roots A and B, both reassigned to X. Today the list goes from [A, B] to [B, X] to [X, X], and `updateList` is [X, X]. If the first pass already returned X with a number, as revision X1, and the second promote returns X2, `haveItemNumbers` becomes [X1, X2]. With the new lines the roots end as [X], the promote receives [X], and the numbered list holds only X2. The code that consumes these lists probably decides by their counts whether it is dealing with a single item, so a repeat can send the user down the wrong path, and a stale revision may be processed next to the current one.

I compare by `MasterId` rather than with `Contains`, because the repeat can be a different revision of the same item, and I can't rely on equality of `ItemRevision` to treat two revisions as one. When two entries share a master, the later one wins: the reassigned revision replaces a root for that item, and the second promote's result replaces what was collected before it. For `updateList` a plain `Distinct` is enough to collapse values that are the same revision. It would not merge two different revisions of one item, which I don't expect from a single run of the dialog, though that still has to be checked.

For the roots I first take out every reassigned key and only then put in the new revisions. Doing both inside one loop would be shorter, but if one pair's new revision were also another pair's key, the merged entry could be taken out again and a root lost. Two passes avoid that, and the order stays as it is for ordinary cases: roots [A, B, R] with A to X and B to Y give [R, X, Y] both now and afterwards. Reassigned items that are not roots still don't enter the root list.

The `ItemsToUpdate` loop needs the same comparison. Otherwise an older revision from the dialog could come back in beside the one the second promote just supplied, so its comment changes with it. Tests should pin down two roots merging into one item, a root reassigned to an item that is already a root, a second promote returning a newer revision of a collected item, and the [R, X, Y] case to show that distinct targets keep their order.

@@ -270,18 +270,25 @@
                     }
                     if (changeItemNumberForm.ItemsReassigned != null && changeItemNumberForm.ItemsReassigned.Count > 0)
                     {
+                        List<ItemRevision> newRoots = new List<ItemRevision>();
                         foreach (KeyValuePair<ItemRevision, ItemRevision> pair in changeItemNumberForm.ItemsReassigned)
                         {
                             // A root that was reassigned is replaced by its new revision so the
                             // target stays valid. Reassigned items that are not roots are only
                             // promoted again.
-                            if (rootList.Contains(pair.Key))
-                            {
-                                rootList.Remove(pair.Key);
-                                rootList.Add(pair.Value);
-                            }
-                        }
-                        List<ItemRevision> updateList = changeItemNumberForm.ItemsReassigned.Values.ToList();
+                            if (rootList.Remove(pair.Key))
+                            {
+                                newRoots.Add(pair.Value);
+                            }
+                        }
+                        foreach (ItemRevision newRoot in newRoots)
+                        {
+                            // Several roots can be reassigned to the same item, and that item can
+                            // be a root already. It is kept once, in its reassigned revision.
+                            rootList.RemoveAll(root => root.MasterId == newRoot.MasterId);
+                            rootList.Add(newRoot);
+                        }
+                        List<ItemRevision> updateList = changeItemNumberForm.ItemsReassigned.Values.Distinct().ToList();
                         // do an new promote (do not want to cancel current one because some link may have been removed/added)
                         ItemsAndFiles itemsAndFilesForUpdate = null;
                         // The reassigned revisions are run through a second promote without
@@ -306,16 +313,22 @@
                         // Subcomponents that still lack a number after the second promote are
                         // dropped from the item manager instead of being kept.
                         itemDataMgr.DeleteItemIterations(itemsWithNoItemNumber, false);
-                        haveItemNumbers.AddRange(itemsWithItemNumbers);
+                        foreach (ItemRevision rev in itemsWithItemNumbers)
+                        {
+                            // The second promote is the most recent, so its revision takes the
+                            // place of any revision of the same item collected before.
+                            haveItemNumbers.RemoveAll(known => known.MasterId == rev.MasterId);
+                            haveItemNumbers.Add(rev);
+                        }
                     }
 
                     if (changeItemNumberForm.ItemsToUpdate != null)
                     {
                         foreach (var rev in changeItemNumberForm.ItemsToUpdate)
                         {
-                            // The Contains check keeps items already collected from being added
-                            // twice.
-                            if (!haveItemNumbers.Contains(rev))
+                            // Items already collected are not added twice, even if the dialog
+                            // holds another revision of them.
+                            if (!haveItemNumbers.Any(known => known.MasterId == rev.MasterId))
                             {
                                 haveItemNumbers.Add(rev);
                             }
